Reading a saved LdapObject back restores its path, type, name and group, but silently drops every directory attribute. Loading should fill ObjProperties again: single values as text, multi-valued attributes as object[]. An entry that is loaded and saved again must keep its attributes.

Saving must also stop losing data that could then never be read back. This covers values held in a PropertyValueCollection, arrays containing a null item, which should be left out, and attribute names that are not legal XML names, such as userCertificate;binary, which should be escaped. All other output stays as it is, so existing files remain readable.

ReadXml takes Path, ObjectType, ObjectName and GroupName from the reader, and when it meets a Properties element it calls Skip. The attribute values are in the XML, written there by the same class, yet they are thrown away on the way in. An entry that is loaded therefore keeps whatever map it had before, normally an empty one, and saving it again yields a document without its attributes. The loss is silent, because skipping is not an error.

The fix belongs at that Skip call. The four scalar reads before it and the two ReadEndElement calls after it depend on the reader's position, so whatever replaces Skip has to honour the same contract: start on the Properties start tag and finish on the node just after the subtree. If I keep to that, nothing else in ReadXml has to move.

The stored form limits what can come back. An ordinary value is written as its ToString text, with nothing recording the type. A number or a date therefore comes back as a string, and a byte array comes back as the text ToString gave. I could add a type marker to each element, but that changes a format that saved files and probably some stylesheet already rely on. Restoring text is the honest reading of what is stored, and I say so in the comments on the map and on ReadXml, since the map's present comment claims that values are always what the directory returned.

Single and multi-valued attributes can be told apart without a marker, because array items are wrapped in data elements. So while reading one attribute I collect data children in one list and character content in a buffer, and decide at the end: any data child means an array, otherwise the buffer is the value. Collecting both also copes with indented XML, where whitespace surrounds the data elements and must not be mistaken for a value.

The array should be an object[] and not a string[] or a list. The comment on WriteProperties names object[] and PropertyValueCollection as the kinds that get nested elements, so an object[] is what makes a second save produce the same nested shape. A List of object gives exactly that from ToArray, and it also matches what code handling fresh directory results already expects for a multi-valued attribute.

Take an entry with title set to "Clerk" and memberOf set to an object[] holding "Staff" and "Sales". Saving gives a title element containing Clerk, and a memberOf element containing two data elements. Loading that today leaves both out of ObjProperties. With the new reading, title maps to the string "Clerk" and memberOf to an object[] of length two with "Staff" and "Sales" in that order, and saving again writes the same elements.

One ambiguity remains. An empty string and an empty array are both written as an attribute element with no content, so the reader cannot know which it was. I return an empty string for both. An attribute without values is an unlikely thing for a directory to return, and a second save writes the same empty element either way, so the choice does not cause further loss.

Once reading works, the gaps on the writing side start to matter, since no reader can recover what was never stored. The first is in SerializeObject, which casts its argument straight to object[]. A PropertyValueCollection is sent there too, according to the comment on WriteProperties, but it is not an array, so the cast throws. The exception is probably traced and swallowed like the others here, which leaves an attribute element with nothing in it. Enumerating the collection gives the nested form the comment already promises.

I don't want to widen that method to any IEnumerable. It is public, and a string is enumerable, so a string passed to it would start producing one data element per character where the cast refuses it today. Checking for PropertyValueCollection explicitly and keeping the object[] cast for everything else accepts the one missing kind and leaves other arguments behaving as they do.

The second gap is a null inside an array. The data element is opened before ToString is called on the item, so a null throws while that element is still open, and the closing call in WriteProperties then closes data and not the attribute. For "Staff", null, "Sales" that means Sales is lost and the later attributes nest in the wrong place, which breaks the structure ReadXml counts on. I leave null items out, just as null attribute values are already left out, and take the text before opening the element, so a ToString that throws cannot unbalance the document either. The example then gives two data elements, Staff and Sales.

The third gap is names. The map key is used directly as the element name, but an attribute name may carry an option, as in userCertificate;binary, and a semicolon is not allowed in an XML name. Depending on the writer, that is either refused or emitted as text no reader will accept. XmlConvert.EncodeLocalName turns it into userCertificate_x003B_binary, and DecodeName on the way in restores the key. Ordinary names such as memberOf pass through unchanged, so existing documents keep their shape. Only a name that already looks like such an escape is written differently, and that is needed for decoding to be exact.

While reading, I build a fresh dictionary and assign it to ObjProperties only once the whole element has been consumed. A failure halfway leaves the old map in place and surfaces through ReadXml, which still traces and rethrows. When Properties is absent, the map is untouched, as now. When it is present but empty, the map becomes empty, because that is what the document says. Stray text directly under Properties and unknown children under an attribute are passed over, since Skip tolerates them today.

Callers should notice little beyond the filled map. LdapUser and LdapGroup both derive from this class and call WriteXml, so their saved output gains the corrected values without any change of their own. Whether each of them reaches this ReadXml when loading still has to be checked, since both declare IXmlSerializable themselves. The query code matches on ObjectType and opens entries by LdapPath, and neither of those is affected.

A test should pin the round trip above, with and without indentation, and check that the reader ends in the right place by having ReadXml finish without an exception. It should also cover an empty Properties element, a document with none, an array with a null in the middle followed by another attribute, and userCertificate;binary as a key. A number is worth asserting as well, so that coming back as text is a recorded decision. Saving, loading and saving once more should give identical XML in each of these cases.

@@ -3,12 +3,15 @@
  * matching, a group name and a map of raw attribute values. WriteXml writes these as child
  * elements, with each attribute becoming one element and multi-valued attributes becoming nested
  * data elements. LdapUser and LdapGroup call WriteXml inside their own wrapper elements. ReadXml
- * reads back the four scalar fields and skips the properties.
+ * reads back the four scalar fields and the properties. The XML does not record value types, so
+ * restored attribute values are strings, or object[] of strings for multi-valued attributes.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.DirectoryServices;
 using System.Diagnostics;
@@ -23,7 +26,8 @@
         private string objectType;
         /// <summary>
         /// Keys are attribute names; each value is whatever the directory returned, either a single
-        /// object or an object[] for a multi-valued attribute.
+        /// object or an object[] for a multi-valued attribute. After ReadXml the values are the
+        /// stored texts instead: a string, or an object[] of strings.
         /// </summary>
         private Dictionary<string, object> objProperties;
         private List<object> objProp;
@@ -81,9 +85,10 @@
         }
 
         /// <summary>
-        /// Expects the element order that WriteXml produces; a Properties element, if present, is
-        /// skipped, so attribute values are not restored. Unlike WriteXml, this traces errors and
-        /// then rethrows them.
+        /// Expects the element order that WriteXml produces. A Properties element, if present,
+        /// replaces the property map; without one the map is left as it is. Attribute values come
+        /// back as text, because their types are not stored. Unlike WriteXml, this traces errors
+        /// and then rethrows them.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -95,9 +100,9 @@
                 ObjectType = reader.ReadElementString("ObjectType");
                 ObjectName = reader.ReadElementString("ObjectName");
                 GroupName = reader.ReadElementString("GroupName");
-                // Skip moves past the whole Properties subtree, children included.
+                // ReadProperties moves past the whole Properties subtree, children included.
                 if (reader.IsStartElement("Properties"))
-                    reader.Skip();
+                    ReadProperties(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 
@@ -131,7 +136,7 @@
         }
 
         /// <summary>
-        /// Util function to serializeobject of type object[]
+        /// Util function to serializeobject of type object[] or PropertyValueCollection
         /// </summary>
         /// <param name="objects"></param>
         /// <param name="writer"></param>
@@ -139,13 +144,20 @@
         {
             try
             {
-                // Each array item becomes one data element holding its ToString text; for example,
-                // {"a","b"} gives <data>a</data><data>b</data>.
-                object[] objValues = (object[])objects;
+                // Each item becomes one data element holding its ToString text; for example,
+                // {"a","b"} gives <data>a</data><data>b</data>. Null items are left out.
+                PropertyValueCollection collection = objects as PropertyValueCollection;
+                IEnumerable objValues = collection != null ? (IEnumerable)collection : (object[])objects;
                 foreach (object obj in objValues)
                 {
+                    if (obj == null)
+                        continue;
+
+                    // The text is taken before the element is opened, so a failing ToString
+                    // cannot leave a data element open.
+                    string text = obj.ToString();
                     writer.WriteStartElement("data");
-                    writer.WriteString(obj.ToString());
+                    writer.WriteString(text);
                     writer.WriteEndElement();
                 }
             }
@@ -156,7 +168,90 @@
         }
 
         /// <summary>
-        /// Writes one element per map entry, named by its key. Values that are object[] or
+        /// Reads the Properties element the reader stands on and replaces the property map with its
+        /// content. The reader ends on the node after the Properties element. The map is replaced
+        /// only when the whole element has been read.
+        /// </summary>
+        private void ReadProperties(System.Xml.XmlReader reader)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                ObjProperties = properties;
+                return;
+            }
+
+            reader.ReadStartElement("Properties");
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                // WriteXml puts only elements here; anything else is passed over.
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                string name = System.Xml.XmlConvert.DecodeName(reader.LocalName);
+                properties[name] = ReadPropertyValue(reader);
+            }
+            reader.ReadEndElement();
+
+            ObjProperties = properties;
+        }
+
+        /// <summary>
+        /// Reads one attribute element and moves past it. Nested data elements give an object[] of
+        /// strings, which WriteProperties writes as nested elements again; otherwise the result is
+        /// the text of the element.
+        /// </summary>
+        private object ReadPropertyValue(System.Xml.XmlReader reader)
+        {
+            // An empty string and an empty array are stored alike; both come back as a string.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return string.Empty;
+            }
+
+            List<object> items = new List<object>();
+            StringBuilder text = new StringBuilder();
+
+            reader.ReadStartElement();
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Element:
+                        if (reader.LocalName == "data")
+                            items.Add(reader.ReadElementString());
+                        else
+                            reader.Skip();
+                        break;
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+                    default:
+                        reader.Read();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+
+            // Text next to data elements is only the indentation between them.
+            if (items.Count > 0)
+                return items.ToArray();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element per map entry, named by its key; characters that XML does not allow
+        /// in a name are escaped, and ReadProperties undoes this. Values that are object[] or
         /// PropertyValueCollection get nested data elements; all other values are written as their
         /// ToString text.
         /// </summary>
@@ -174,7 +269,7 @@
                 {
                     try
                     {
-                        writer.WriteStartElement(item.Key);
+                        writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(item.Key));
                         SerializeObject(ObjProperties[item.Key], writer);
                         writer.WriteEndElement();
                         // Skips the single-value write below, so a multi-valued attribute is
@@ -192,7 +287,8 @@
                 {
                     // A null value throws at ToString before anything is written; the exception is
                     // traced, and that entry is left out.
-                    writer.WriteElementString(item.Key, ObjProperties[item.Key].ToString());
+                    writer.WriteElementString(System.Xml.XmlConvert.EncodeLocalName(item.Key),
+                        ObjProperties[item.Key].ToString());
                 }
                 catch (Exception er)
                 {
